The UI tweener can fade, scale and slide an element, but it cannot turn one. Effects such as a popup swinging into place or an icon spinning in have to be built by hand or with a separate component, and then they drift out of sync with the rest of the tween. I'd like an optional rotation about the screen axis that works like the other properties. It should have its own easing, start from a configurable angle and settle on the element's resting rotation. Existing panels that don't ask for it must not change at all.

The tweener drives three properties from one progress value, `m_fValue`. Alpha is written straight from the eased value. Scale is lerped from `ScaleFrom` to 1 and multiplied onto the resting scale. Position runs from the resting position plus `PosFromOffset` back to the resting position. Each property has its own `PTUITweenType` field, and `None` means the property is left alone. The resting values are captured once in `InternalUpdate`, guarded by `m_bInitialized`, before the first step runs. Rotation is the one transform property a UI animation commonly wants that this class never touches.

The need is plain from the structure: position and scale both follow an "original plus a from-state" pattern, and rotation fits it exactly. For a `RectTransform` the rotation that matters is about Z. Tilting about X or Y only looks right with a perspective canvas, so I limit the option to Z. That differs from the existing scale code, which leaves Z alone.

I add two public fields next to the existing ones. `RotTween` holds the easing type, alongside `AlphaTween`, `PosTween` and `ScaleTween`. `RotFromAngle` holds the starting offset in degrees, alongside `PosFromOffset` and `ScaleFrom`. The name mirrors the "from" naming already used, because the semantics match: value 0 is the displaced state and value 1 is the resting state.

Backward compatibility matters here because these are serialized component fields. When a new field appears on an existing component, Unity gives it the field initializer's value. The existing easing fields have no initializer, so they take the enum's zero member, and I can't be sure from here that this member is `None`. So I initialise `RotTween` explicitly to `PTUITweenType.None` and `RotFromAngle` to 0. Existing panels, such as the "Panel" one the tests set up with Linear position and EaseIn alpha, then never enter the rotation branch, and their `localRotation` is never written. Even if someone enabled `RotTween` with the default angle of 0, the computed rotation would equal the captured original, so nothing visible would change.

The resting rotation has to be captured in the same one-time block as position and scale. If I read `transform.localRotation` on every step, each step would compose onto the rotation the previous step had written, which is the compounding that the summary comment says the capture prevents. So I add a private `Quaternion m_qOriginalRot`, default `Quaternion.identity`, and set it from `transform.localRotation` right after `m_vOriginalScale` is recorded, inside the `!m_bInitialized` branch. Rotation lives on the plain `Transform` whether or not a `RectTransform` is present, so unlike position it needs no branch.

In `ApplyValue` I add a block between the scale and position blocks, guarded by `RotTween != PTUITweenType.None` like the others. It computes `angle = PTMath.LerpUnclamped(RotFromAngle, 0, GetTweenValue(RotTween))`, the same call shape the scale block uses with `ScaleFrom` and 1. It then writes `transform.localRotation = m_qOriginalRot * Quaternion.Euler(0, 0, angle)`. Multiplying on the right applies the offset in the element's local frame. So an element that already rests at some angle turns relative to that angle, rather than being snapped to an absolute Z angle.

I considered setting `localEulerAngles.z` directly as `originalZ + angle`. That reads simply, but Euler readback from a quaternion can come back with X and Y flipped by 180 and Z adjusted when the element has any tilt, and writing it back would then disturb the other axes. Composing quaternions avoids that and needs no extra state. I also considered a "from" and "to" angle pair. The class gives no other property an explicit "to" value, though, because the resting state is always the target. Adding one only here would make rotation behave unlike its neighbours.

The unclamped lerp matters the same way it does for scale. If an easing returns values outside 0 to 1, the angle follows past the resting rotation and back. A clamped lerp would cut that off and make rotation disagree with scale under the same easing. Negative `RotFromAngle` values simply turn the other way. Angles beyond 360 give multiple turns in the Euler input at the ends. For intermediate values the lerp is on the angle, not on a quaternion slerp, so a `RotFromAngle` of 720 really does spin twice over the tween. Slerping between two quaternions could not express that.

Some worked values: with `RotFromAngle` at 90 and `RotTween` Linear, a progress of 0 gives an angle of 90, so the element sits a quarter turn from rest. A progress of 0.5 gives 45, and 1 gives 0, which restores `m_qOriginalRot` exactly. With `RotFromAngle` at -180 and SmoothStep, a progress of 0.5 still gives an eased value of 0.5, so the angle is -90. Under the present lines any of these setups leaves `localRotation` untouched at every progress value, because nothing reads or writes it. Under the new lines the same setups are also untouched whenever `RotTween` stays `None`, which is the default.

I place the rotation block before the position block to keep the transform-only writes together. Order does not matter for correctness, since each block writes a different property from captured originals. `GetTweenValue` needs no change, because it already maps any `PTUITweenType` to an eased value, and the new block reuses it as the others do.

Two comments become incomplete. The file header says the class drives alpha, scale and position, and that `InternalUpdate` records the resting position and scale. The summary on `InternalUpdate` says it captures the resting position and scale. Both now also cover rotation, so I update them to say so. I also give the new block its own comment on what values 0 and 1 mean, in the style of the scale and position comments.

A test should pin down a few things. Construct a tweener with `RotTween` Linear and `RotFromAngle` 90 on an element whose resting Z rotation is nonzero, say 30. Then check that progress 0 gives a Z of 120, 0.5 gives 75, and 1 gives back 30, with X and Y unchanged. A second case should leave `RotTween` at its default and verify that a rotation set on the element before the tween, or changed externally while it runs, is never overwritten. A third should run several steps and confirm that the end rotation equals the captured one, with no compounding across steps.

@@ -1,8 +1,8 @@
 /*
- * Drives a UI element's CanvasGroup alpha, scale and position from the tween's progress value,
- * with each property easing by its own PTUITweenType or left untouched when None. InternalUpdate
- * records the resting position and scale once, and ApplyValue then offsets and scales relative to
- * them.
+ * Drives a UI element's CanvasGroup alpha, scale, position and Z rotation from the tween's progress
+ * value, with each property easing by its own PTUITweenType or left untouched when None.
+ * InternalUpdate records the resting position, scale and rotation once, and ApplyValue then
+ * offsets, scales and rotates relative to them.
  */
 using UnityEngine;
 
@@ -15,19 +15,23 @@
 	public PTUITweenType		AlphaTween;
 	public PTUITweenType		PosTween;
 	public PTUITweenType		ScaleTween;
+	public PTUITweenType		RotTween = PTUITweenType.None;
 
 	public Vector2 PosFromOffset = Vector2.zero;
 	public float ScaleFrom = 0.5f;
+	// Degrees about Z, relative to the resting rotation, at value 0.
+	public float RotFromAngle = 0f;
 
 	private bool m_bInitialized;
 	
 	private Vector3 m_vOriginalPos = Vector3.zero;
 	private Vector3 m_vOriginalScale = Vector3.one;
+	private Quaternion m_qOriginalRot = Quaternion.identity;
 	private RectTransform m_rectTransform = null;
 	
 	/// <summary>
-	/// Captures the resting position and scale once, before the first step, so later steps scale
-	/// and offset from these values instead of compounding on tweened ones.
+	/// Captures the resting position, scale and rotation once, before the first step, so later
+	/// steps scale, offset and rotate from these values instead of compounding on tweened ones.
 	/// </summary>
 	protected override void InternalUpdate(float fTimeStep)
 	{
@@ -44,6 +48,7 @@
 			}
 			
 			m_vOriginalScale = transform.localScale;
+			m_qOriginalRot = transform.localRotation;
 			m_bInitialized = true;
 		}
 		
@@ -74,6 +79,15 @@
 			scale.x = scale.x*s;
 			scale.y = scale.y*s;
 			transform.localScale = scale;
+		}
+		
+		if (RotTween != PTUITweenType.None)
+		{
+			// Value 0 turns the element RotFromAngle degrees about Z from its original rotation, and
+			// value 1 restores the original rotation. Unclamped like the scale, and applied in the
+			// element's local frame so a resting tilt is kept.
+			float angle = PTMath.LerpUnclamped(RotFromAngle, 0, GetTweenValue(RotTween));
+			transform.localRotation = m_qOriginalRot * Quaternion.Euler(0, 0, angle);
 		}
 		
 		if (PosTween != PTUITweenType.None)
